The draw-mode and view-mode handlers on the spike trap repeat the same block: a 0.1 s scale tween in hard mode, or a 0.4 s tween plus the appear particle otherwise. Only the target scale differs. Any change to timings or to the particle must be made twice and can drift. The two handlers should share one definition of this transition, and the trap should behave exactly as it does now.

Today `EnterDrawMode` and `EnterViewMode` each branch on `game.Hard`. In hard mode each calls `HOTween.To` on the transform's `localScale` with a 0.1 s duration. Otherwise each uses 0.4 s and then fetches an appear particle from `CFX_SpawnSystem.GetNextObject`, places it at the trap, rotates it to `Quaternion.Euler(90, 0, 0)` and activates it. The only real difference is the target: draw mode shrinks to `new Vector3 (0.001f, 0.001f, 0.001f)` and view mode returns to `startScale`. After that, each handler sets `visible` to false or true. That is about a dozen lines of identical structure written twice, with small formatting differences that hide how alike they are.

My plan is to move the branch into one private method that takes the target scale. Each handler then makes one call and sets its own `visible` flag. I considered going further and folding both handlers into one method driven by a bool. I am not doing that, because the notification centre probably calls `EnterDrawMode` and `EnterViewMode` by name, since they are registered as observers by those strings in `Awake`. Their names and public signatures must stay. I also considered pulling out only the duration as a ternary, but that leaves the particle block duplicated, and the particle is the larger and more fragile half.

Behaviour stays the same in every case. With `game.Hard` true, `EnterDrawMode` still starts a 0.1 s tween to (0.001, 0.001, 0.001), spawns no particle, and then clears `visible`. With `game.Hard` false, `EnterViewMode` still starts a 0.4 s tween back to `startScale`, spawns exactly one appear particle at the trap's position with the same rotation, and then sets `visible`. The order inside each handler is kept: the tween (and particle) first, then the flag. So the existing comment saying `visible` is cleared after the tween starts remains accurate and stays where it is.

There are a few edge cases. The helper reads `game.Hard` at call time, as the handlers do now, so switching difficulty between mode changes behaves as before. If `appearParticle` is unset, `Start` already warns about it, and the spawn call receives the same null argument as today, so nothing about that path changes. The new method is private and takes only a `Vector3`, so nothing outside the class sees it. No other part of the file builds scale tweens, so nothing else needs updating.

A test should drive both notifications in both difficulty settings. It should check that the tween target is (0.001, 0.001, 0.001) after draw mode and `startScale` after view mode, and that the duration is 0.1 s in hard mode and 0.4 s otherwise. It should also check that one particle is spawned per transition only outside hard mode, and that `visible` ends false after draw mode and true after view mode, so that toggle sounds stay silenced while drawing.

@@ -214,15 +214,34 @@
 	
 	public void EnterDrawMode()
 	{
+		TweenScaleTo(new Vector3 (0.001f, 0.001f, 0.001f));
+		
+		// Cleared after the tween starts, so toggles during draw mode change the trap silently.
+		visible = false;
+	}
+	
+	// ______________________________________________________________
+	
+	public void EnterViewMode()
+	{
+		TweenScaleTo(startScale);
+		
+		visible = true;
+	}
+	
+	// ______________________________________________________________
+	
+	// Shared by both mode changes: a quick tween in hard mode, otherwise a slower tween plus the
+	// appear particle.
+	private void TweenScaleTo(Vector3 targetScale)
+	{
 		if(game.Hard)
 		{
-			HOTween.To(gameObject.transform,0.1f,"localScale", 
-			           		new Vector3 (0.001f, 0.001f, 0.001f));
+			HOTween.To(gameObject.transform,0.1f,"localScale", targetScale);
 		}
 		else
 		{
-			HOTween.To(gameObject.transform,0.4f,"localScale", 
-			           		new Vector3 (0.001f, 0.001f, 0.001f));
+			HOTween.To(gameObject.transform,0.4f,"localScale", targetScale);
 			
 			// Spawn the appear particle
 			GameObject p = CFX_SpawnSystem.GetNextObject(appearParticle, false);
@@ -230,32 +249,6 @@
 			p.transform.rotation = Quaternion.Euler(90, 0, 0);
 			p.SetActive(true);
 		}
-		
-		// Cleared after the tween starts, so toggles during draw mode change the trap silently.
-		visible = false;
-	}
-	
-	// ______________________________________________________________
-	
-	public void EnterViewMode()
-	{
-
-		if(game.Hard)
-		{
-			HOTween.To(gameObject.transform,0.1f,"localScale", startScale);
-		}
-		else
-		{
-			HOTween.To(gameObject.transform,0.4f,"localScale",startScale);
-			
-			// Spawn the appear particle
-			GameObject p = CFX_SpawnSystem.GetNextObject(appearParticle, false);
-			p.transform.position = this.transform.position;
-			p.transform.rotation = Quaternion.Euler(90, 0, 0);
-			p.SetActive(true);
-		}
-		
-		visible = true;
 	}
 	
 	// ______________________________________________________________
